Every gang turf has the same footprint and the same headcount, so the Crip turf, at level 2, is no bigger or busier than the level 0 Blood one. Make the Crip turf wider, with more gangsters in larger groups and an equally dense patrol ring. The Blood turf stays as it is.

Turf places six waypoints at 60 degree steps, 15 m from the center, and gives every spawner a totalNumber of 6 and a groupSize of 2. The calls can only choose the name, place, level and prefab. The Crip turf therefore differs from the Blood one in level alone, apart from where it is and who lives there, and nothing about its layout says that it is the harder place.

I want the ring radius, the headcount and the group size to be choices of each turf, with today's numbers as defaults so that the Blood call needs no change. Deriving all three from level is tempting, because it is already passed in, but it would tie layout to difficulty: a small, tough hideout would then be impossible. Optional parameters keep the two apart, and the Crip call states its own figures: a 25 m radius and 9 gangsters in groups of 3.

The radius cannot change alone. Six points on a 25 m ring stand 25 m apart, against 15 m on the present ring, so the patrol network would thin out just where it should be busier. I take the number of waypoints from the circumference instead, one for about every 15 m, rounded. For radius 15 that is 6.28, so 6 points at the same 60 degree steps and the same positions as now. For radius 25 it is 10.47, so 10 points at 36 degree steps, with neighbours roughly 15.5 m apart. The first one for the Crips moves from (-150, 0, -135) to (-150, 0, -125).

A very small radius would give too few points for a ring, about one at 3 m, but neither turf comes near that. A test should pin six unchanged waypoints, 6 gangsters and groups of 2 for BloodTurf, and ten waypoints at 25 m, 9 and 3 for CripTurf. Whether the ground around the Crip center is clear out to 25 m still has to be checked, as does any existing test that counts Crips.

@@ -84,23 +84,27 @@
 		cityNPCs = Obj("NPCManager");
 		cityNPCs.AddComponent<NPCManager>();
 		pedestrians.transform.SetParent(cityNPCs.transform);
-		void Turf(string name, Vector3 center, int level, GameObject prefab)
+		void Turf(string name, Vector3 center, int level, GameObject prefab, float radius = 15, int gangsters = 6, int groupSize = 2)
 		{
 			var go = Obj(name, cityNPCs.transform);
 			go.transform.position = center;
 			var set = go.AddComponent<WaypointRig>().WaypointSet;
-			for (int i = 0; i < 6; i++)
-				set.Waypoints.Add(new Waypoint { Position = center + Quaternion.Euler(0, i * 60, 0) * new Vector3(0, 0, 15) });
+			// A waypoint about every 15 m along the ring, so a wider turf is patrolled as densely as a small one.
+			int waypoints = (int)System.Math.Round(2 * System.Math.PI * radius / 15);
+			for (int i = 0; i < waypoints; i++)
+				set.Waypoints.Add(new Waypoint { Position = center + Quaternion.Euler(0, i * 360f / waypoints, 0) * new Vector3(0, 0, radius) });
 			var spawner = go.AddComponent<GangSpawner>();
 			spawner.poolName = "Gangsters";
 			spawner.npcs = new[] { prefab };
-			spawner.totalNumber = 6;
-			spawner.groupSize = 2;
+			spawner.totalNumber = gangsters;
+			spawner.groupSize = groupSize;
 			spawner.respawnTime = 10;
 			spawner.level = level;
 		}
 		Turf("BloodTurf", new Vector3(-150, 0, 40), 0, Gangster("Blood", Gangs.BLOOD, NPCSDN.Type.Simulate));
-		Turf("CripTurf", new Vector3(-150, 0, -150), 2, Gangster("Crip", Gangs.CRIP, NPCSDN.Type.Simulate));
+		// The harder turf: wider, with more gangsters in larger groups.
+		Turf("CripTurf", new Vector3(-150, 0, -150), 2, Gangster("Crip", Gangs.CRIP, NPCSDN.Type.Simulate),
+			radius: 25, gangsters: 9, groupSize: 3);
 
 		// Chollos gather around their boss, spawned where the player is not; they show only when the player is near.
 		var boss = Walker<NPCGangster>("Chollo Boss", NPC.AIType.BossAI, Gangs.CHOLLO);
